Rework the KZYUZO calculation so that each field rule is stated once and whole-table work is kept apart from per-row work. Today the KTOKUT1 detail fields are opened in one long branch and closed in another, so any rule change has to be made twice. The "修正" test is also repeated in several places. The X_KZYUZO1 string is rebuilt for every row, yet a full calculation with no KZYUZO1 rows leaves its old text behind. It should come out empty then, and be built once per full calculation. Single-row calls and all other field results must stay as they are.

The calculation mixes two levels of work. A full run walks the KZYUZO1 rows in VIEWIDX order and calls RowCalculate with each C2. Inside that per-row work sits a call to X_RowCalculate, which scans all KZYUZO1 rows and not only the current one. The comment beside it admits this: the scan is repeated for every row in the outer loop, and only the last run gives the final string.

The repetition is mostly waste, but the placement also causes a wrong result. If the table has no rows, the loop body never runs, so nothing in Calculate touches X_KZYUZO1. Whatever text it held before stays there, although no KZYUZO1 row exists to back it. The string describes the table, so an empty table should give an empty string.

The second awkward part is RowCalculate_KTOKUT. When C92 is 1, one branch sets the attributes of C10 through C20 to Enable, with special handling for C12 and C19. Any other C92 goes to a second branch that lists the same eleven attributes again as Disable, interleaved with the value resets. To know what governs one field I have to read both branches, and a new detail field would need an entry in each of them.

The third is the test of C31 against "修正". It decides C900, then the attribute and the value of C19 in RowCalculate_KTOKUT, and then both again for the rows MakeDefult_KTOKUT1 creates. That is one question written out five times. If the wording or the condition ever changes, missing one of them would leave new rows and existing rows following different rules.

For the string, I split the row work out of RowCalculate into a private method, RowCalculate_KZYUZO, which follows the naming of RowCalculate_KTOKUT. Calculate calls it per row and then calls X_RowCalculate once after the loop. RowCalculate keeps its signature and becomes the row work followed by the string. CalculateMain calls RowCalculate for single keys, so that entry point has to go on refreshing the string by itself.

The simpler route would be to leave RowCalculate alone and only add a call after the loop in Calculate. That cures the empty table but keeps the repeated scan and leaves the table-wide step buried in the row code. Passing a flag to RowCalculate to suppress the scan would touch a public signature for an internal concern, so I prefer the split.

A key without a KZYUZO1 row needs care. Today RowCalculate returns before it reaches the string, and nothing is created or changed. I want to keep exactly that for single-key calls, so the private method returns false in that case and true after the row's EndEdit, and RowCalculate rebuilds the string only on true. Only the full run gains the rebuild for an empty table.

The position of the rebuild shifts slightly even for a single key. It now comes after F1 is set and after EndEdit, where it used to come before both. It therefore reads finished rows and not one that is still being edited. The CalcKZYUZO_F1 call takes the row, the data manager and the key, and its condition has no use for the string, so the swap should not matter to F1. If a row throws halfway through a full run, the string is now not rebuilt for the rows before it. I accept that, because the exception ends the run anyway.

For the KTOKUT1 fields, the present branches already obey a simple rule: a detail field that is disabled is also emptied, with C16, C17 and C18 going to 0. Only three conditions exist. Most fields follow C92 alone, C12 additionally needs C20 to be "5 上記以外", and C19 additionally needs C31 to be something other than "修正". I compute those three as booleans, assign each attribute once from them, and then clear whatever is closed. I considered looping over column names to shorten this further, but the code works with typed properties throughout, and string-built names would lose the compiler's help.

Order matters in one spot. C20 is itself among the fields emptied when C92 is not 1, and the C12 condition reads C20. So all three conditions are settled before anything is written. The C12 and C19 conditions also begin with the C92 test and stop there when it fails, so C20 and C31 are not consulted for a closed row, just as the closing branch does not consult them today.

Take an open row: C92 is 1, C20 is "5 上記以外", C31 is "修正", C12 holds some text and C19 is "作成する". Today A_C12 becomes Enable and C12 keeps its text, while A_C19 becomes Disable and C19 is emptied. Under the new lines the three conditions are true, true and false, which gives the same four outcomes. If C92 is 0 with C16 at 500, the old closing branch sets C16 to 0 and empties C20. The new code has all three conditions false, clears the same fields and disables all eleven.

For the string, suppose X_KZYUZO1 still holds text and the last KZYUZO1 row is gone. Today a full run makes zero passes and keeps the text. Afterwards the loop again makes zero passes, but X_RowCalculate still runs, starts from string.Empty, finds nothing to append and stores an empty string. With three rows, today's run builds the string three times and the new one builds it once, with the same final content.

The remaining uses of the "修正" test move to one small helper, and the choice between Enable and Disable to another. In MakeDefult_KTOKUT1 a new row still gets an enabled C19 of "作成しない", or a disabled and empty one under "修正". The opening comment also has to change, since it places the string rebuild before F1 and inside the work for each key. I leave the empty catch at the end of RowCalculate_KTOKUT alone, because letting those failures surface is a separate decision that would affect callers; CalculateMain calls that method directly too.

A test should pin down the full run on an empty table with leftover text, which must end empty, and a single call for an unknown key, which must leave the string untouched. It should also compare a full run over several rows with a single-row call on the same data. For KTOKUT1, the useful grid is C92 at 1 and 0, C20 at "5 上記以外" and another value, and C31 at "修正" and "確定", checking all eleven attributes and values each time.

@@ -2,8 +2,9 @@
  * Recalculates every KZYUZO1 row in VIEWIDX order, keyed by C2. For each key it first makes sure
  * at least two KTOKUT1 rows exist, then sets era strings, defaults and attributes on the row. It
  * pushes attributes and values down to its KTOKUT1 rows, creates any missing KZDIRZ1, KZTPZ11 and
- * KZTPZ21 rows, and rebuilds the X_KZYUZO1 string from all KZYUZO1 rows. Last it sets F1, which
- * reads KTOKUT1.C19, so F1 must come after RowCalculate_KTOKUT has written C19.
+ * KZTPZ21 rows. Last it sets F1, which reads KTOKUT1.C19, so F1 must come after
+ * RowCalculate_KTOKUT has written C19. The X_KZYUZO1 string is made from all KZYUZO1 rows, so it
+ * is rebuilt once, after the row work is done.
  */
 using System;
 
@@ -27,10 +28,14 @@
             {
                 foreach (DB.KZYUZO1Row KZYUZO1Row_ in ((DB)D.T).KZYUZO1.Select(string.Empty, "VIEWIDX"))
                 {
-                    // The row is looked up again by C2 inside RowCalculate rather than passed in
-                    // directly.
-                    RowCalculate(D, eventArgs_, KZYUZO1Row_.C2);
-                }
+                    // The row is looked up again by C2 inside RowCalculate_KZYUZO rather than
+                    // passed in directly.
+                    RowCalculate_KZYUZO(D, KZYUZO1Row_.C2);
+                }
+
+                // Covers the whole table, so it runs once after the loop. It also runs when there
+                // are no rows, which leaves the string empty.
+                X_RowCalculate(D);
             }
             catch (Exception ex)
             {
@@ -46,6 +51,19 @@
         /// <param name="Key_"></param>
         public void RowCalculate(Lambda.DataManager D, EventArgs eventArgs_, int Key_)
         {
+            // Without a row for the key the string is left as it is.
+            if (RowCalculate_KZYUZO(D, Key_))
+            {
+                X_RowCalculate(D);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the KZYUZO1 row of one key and the rows that belong to it, but not the
+        /// X_KZYUZO1 string. Returns false when the key has no KZYUZO1 row.
+        /// </summary>
+        private bool RowCalculate_KZYUZO(Lambda.DataManager D, int Key_)
+        {
             DB.KZYUZO1Row KZYUZO1Row_ = null;
             try
             {
@@ -55,7 +73,7 @@
                 // With no KZYUZO1 row for the key, nothing is created or changed.
                 if (KZYUZO1Row_ == null)
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -89,7 +107,7 @@
                 }
                 KZYUZO1Row_.A_C900 = (byte)Lambda.FieldAttribute.Disable;
                 // Disabled and rewritten on every run. Under "修正" it is empty.
-                KZYUZO1Row_.C900 = (KZYUZO1Row_.C31 == "修正") ? string.Empty : "相続時精算課税選択届出書";
+                KZYUZO1Row_.C900 = IsSyusei(KZYUZO1Row_) ? string.Empty : "相続時精算課税選択届出書";
 
                 //申告書チェック
                 if (KZYUZO1Row_.A_C35 != (byte)Lambda.FieldAttribute.System)
@@ -125,14 +143,12 @@
                 // them.
                 AddTempu(D, KZYUZO1Row_);
 
-                // Scans all KZYUZO1 rows, not just this one, so it is repeated for every row in
-                // the outer loop, and the last run gives the final string.
-                X_RowCalculate(D);
-
                 //特別障害者の有無用算出
                 CalcKZYUZO_F1(ref KZYUZO1Row_, D, Key_);
 
                 KZYUZO1Row_.EndEdit();
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -161,10 +177,8 @@
         }
 
         /// <summary>
-        /// Copies C1 into every KTOKUT1 row whose C3 equals the key. A C92 of 1 enables the detail
-        /// fields, with C12 open only when C20 is "5 上記以外". In that case C19 is disabled and
-        /// emptied under "修正". Any other C92 disables C10 through C20, setting the strings to empty
-        /// and C16–C18 to 0.
+        /// Copies C1 into every KTOKUT1 row whose C3 equals the key, then sets the attributes of
+        /// the detail fields C10 through C20 and empties those that are disabled.
         /// </summary>
         public void RowCalculate_KTOKUT(Lambda.DataManager D, DB.KZYUZO1Row KZYUZO1Row_)
         {
@@ -175,65 +189,74 @@
                     KTOKUT1Row_.BeginEdit();
 
                     KTOKUT1Row_.C1 = KZYUZO1Row_.C1;
-                    if (KZYUZO1Row_.C92 == 1)
-                    {
-                        KTOKUT1Row_.A_C10 = (byte)Lambda.FieldAttribute.Enable;
-                        KTOKUT1Row_.A_C11 = (byte)Lambda.FieldAttribute.Enable;
-                        KTOKUT1Row_.A_C20 = (byte)Lambda.FieldAttribute.Enable;
-
-                        if (KTOKUT1Row_.C20 == "5 上記以外")
-                        {
-                            KTOKUT1Row_.A_C12 = (byte)Lambda.FieldAttribute.Enable;
-                        }
-                        else
-                        {
-                            KTOKUT1Row_.A_C12 = (byte)Lambda.FieldAttribute.Disable;
-                            KTOKUT1Row_.C12 = string.Empty;
-                        }
-
-                        KTOKUT1Row_.A_C13 = (byte)Lambda.FieldAttribute.Enable;
-                        KTOKUT1Row_.A_C14 = (byte)Lambda.FieldAttribute.Enable;
-                        KTOKUT1Row_.A_C15 = (byte)Lambda.FieldAttribute.Enable;
-                        KTOKUT1Row_.A_C16 = (byte)Lambda.FieldAttribute.Enable;
-                        KTOKUT1Row_.A_C17 = (byte)Lambda.FieldAttribute.Enable;
-                        KTOKUT1Row_.A_C18 = (byte)Lambda.FieldAttribute.Enable;
-                        KTOKUT1Row_.A_C19 = (KZYUZO1Row_.C31 == "修正") ? (byte)Lambda.FieldAttribute.Disable : (byte)Lambda.FieldAttribute.Enable;
-
-                        if (KZYUZO1Row_.C31 == "修正")
-                        {
-                            KTOKUT1Row_.C19 = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        KTOKUT1Row_.A_C10 = (byte)Lambda.FieldAttribute.Disable;
-                        KTOKUT1Row_.C10 = string.Empty;
-                        KTOKUT1Row_.A_C11 = (byte)Lambda.FieldAttribute.Disable;
-                        KTOKUT1Row_.C11 = string.Empty;
-                        KTOKUT1Row_.A_C20 = (byte)Lambda.FieldAttribute.Disable;
-                        KTOKUT1Row_.C20 = string.Empty;
-                        KTOKUT1Row_.A_C12 = (byte)Lambda.FieldAttribute.Disable;
-                        KTOKUT1Row_.C12 = string.Empty;
-                        KTOKUT1Row_.A_C13 = (byte)Lambda.FieldAttribute.Disable;
-                        KTOKUT1Row_.C13 = string.Empty;
-                        KTOKUT1Row_.A_C14 = (byte)Lambda.FieldAttribute.Disable;
-                        KTOKUT1Row_.C14 = string.Empty;
-                        KTOKUT1Row_.A_C15 = (byte)Lambda.FieldAttribute.Disable;
-                        KTOKUT1Row_.C15 = string.Empty;
-                        KTOKUT1Row_.A_C16 = (byte)Lambda.FieldAttribute.Disable;
-                        KTOKUT1Row_.C16 = 0;
-                        KTOKUT1Row_.A_C17 = (byte)Lambda.FieldAttribute.Disable;
-                        KTOKUT1Row_.C17 = 0;
-                        KTOKUT1Row_.A_C18 = (byte)Lambda.FieldAttribute.Disable;
-                        KTOKUT1Row_.C18 = 0;
-                        KTOKUT1Row_.A_C19 = (byte)Lambda.FieldAttribute.Disable;
-                        KTOKUT1Row_.C19 = string.Empty;
-                    }
+                    SetDetail_KTOKUT1(KZYUZO1Row_, KTOKUT1Row_);
 
                     KTOKUT1Row_.EndEdit();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sets the attribute of each detail field of one KTOKUT1 row and empties the disabled
+        /// ones. A C92 of 1 opens the fields. C12 also needs C20 to be "5 上記以外", and C19 also
+        /// needs C31 to be other than "修正".
+        /// </summary>
+        private static void SetDetail_KTOKUT1(DB.KZYUZO1Row KZYUZO1Row_, DB.KTOKUT1Row KTOKUT1Row_)
+        {
+            // Decided before anything is written, because C20 itself may be emptied below.
+            bool open_ = (KZYUZO1Row_.C92 == 1);
+            bool openC12_ = open_ && KTOKUT1Row_.C20 == "5 上記以外";
+            bool openC19_ = open_ && !IsSyusei(KZYUZO1Row_);
+
+            KTOKUT1Row_.A_C10 = ToAttribute(open_);
+            KTOKUT1Row_.A_C11 = ToAttribute(open_);
+            KTOKUT1Row_.A_C12 = ToAttribute(openC12_);
+            KTOKUT1Row_.A_C13 = ToAttribute(open_);
+            KTOKUT1Row_.A_C14 = ToAttribute(open_);
+            KTOKUT1Row_.A_C15 = ToAttribute(open_);
+            KTOKUT1Row_.A_C16 = ToAttribute(open_);
+            KTOKUT1Row_.A_C17 = ToAttribute(open_);
+            KTOKUT1Row_.A_C18 = ToAttribute(open_);
+            KTOKUT1Row_.A_C19 = ToAttribute(openC19_);
+            KTOKUT1Row_.A_C20 = ToAttribute(open_);
+
+            if (!open_)
+            {
+                KTOKUT1Row_.C10 = string.Empty;
+                KTOKUT1Row_.C11 = string.Empty;
+                KTOKUT1Row_.C13 = string.Empty;
+                KTOKUT1Row_.C14 = string.Empty;
+                KTOKUT1Row_.C15 = string.Empty;
+                KTOKUT1Row_.C16 = 0;
+                KTOKUT1Row_.C17 = 0;
+                KTOKUT1Row_.C18 = 0;
+                KTOKUT1Row_.C20 = string.Empty;
+            }
+            if (!openC12_)
+            {
+                KTOKUT1Row_.C12 = string.Empty;
+            }
+            if (!openC19_)
+            {
+                KTOKUT1Row_.C19 = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when C31 of the KZYUZO1 row is "修正".
+        /// </summary>
+        private static bool IsSyusei(DB.KZYUZO1Row KZYUZO1Row_)
+        {
+            return KZYUZO1Row_.C31 == "修正";
+        }
+
+        /// <summary>
+        /// Enable for an open field, Disable for a closed one.
+        /// </summary>
+        private static byte ToAttribute(bool open_)
+        {
+            return open_ ? (byte)Lambda.FieldAttribute.Enable : (byte)Lambda.FieldAttribute.Disable;
         }
 
         public void X_RowCalculate(Lambda.DataManager D)
@@ -359,11 +382,11 @@
                     KTOKUT1Row_.C2 = c2_;
                     KTOKUT1Row_.C3 = Key_;
                     KTOKUT1Row_.C4 = c4_ + baseTemp;
-                    KTOKUT1Row_.A_C19 = (KZYUZO1Row_.C31 == "修正") ? (byte)Lambda.FieldAttribute.Disable : (byte)Lambda.FieldAttribute.Enable;
+                    KTOKUT1Row_.A_C19 = ToAttribute(!IsSyusei(KZYUZO1Row_));
                     // New rows start as "作成しない", or empty and disabled under "修正". Either way,
                     // ChangeUser in CalculateKSB010 adds no KSB0101 row for them until C19 is
                     // changed.
-                    KTOKUT1Row_.C19 = (KZYUZO1Row_.C31 == "修正") ? (string)(string.Empty) : ("作成しない");
+                    KTOKUT1Row_.C19 = IsSyusei(KZYUZO1Row_) ? string.Empty : "作成しない";
 
                     ((DB)D.T).KTOKUT1.AddKTOKUT1Row(KTOKUT1Row_);
 
